A passed level on the map shows only the stars the player earned, so nothing tells them that stars are still missing. Let designers set how many stars an entry offers, with unearned ones dimmed after the earned ones. Entries left unconfigured must look as they do now.

The star row is cleared and then filled with one clone of starPrefab per point of GotStarCount. The count of earned stars is the only number involved, so the row has no notion of a star that could have been won but was not. A level passed with one star shows a single bright star and nothing beside it, which gives the player no reason to replay it.

What is missing is the number of stars on offer. I don't see that number in this code, and writing a fixed 3 into the loop would be a guess that changes every entry at once. A serialized field on the component, m_starSlotCount, lets the prefab carry the value, and its default of 0 means no extra slots. For the unearned look I reuse the same template and lower its alpha through a CanvasGroup, so no second sprite or prefab is needed. The template may already carry a CanvasGroup, so I look for one before adding it.

The loop should run while the index is below either GotStarCount or the slot count, and dim a clone once the index reaches GotStarCount. With GotStarCount 1 the present loop makes one clone; with the field at 3 the new one makes three, the first at full strength and the next two at alpha 0.3. With the field at 0 the second half of the condition is never true, so the same input still gives one untouched clone.

A slot count set too low must not hide anything earned: GotStarCount 3 with the field at 2 still gives three bright stars. A stored count of 0 with the field at 3 gives three dimmed ones. Tests should pin those two cases and the default, plus a second fill of the same entry, where clearing the grid first keeps dimmed clones from piling up. The comment promising one clone per earned star has to change too. Whether the grid has room for the full row probably depends on the prefab, and that is worth checking when the value is set.

@@ -30,6 +30,12 @@
 	private Text m_levelName;
 	private GameObject m_starRoot;
 	private GridLayoutGroup m_starGrid;
+	/// <summary>
+	/// Number of stars the entry offers, set on the prefab. Stars not earned yet are drawn dimmed
+	/// up to this number; 0 shows the earned stars only.
+	/// </summary>
+	[SerializeField]
+	private int m_starSlotCount = 0;
 	private GameObject m_recommend;
 	private GameObject m_rewardRoot;
 	/// <summary>
@@ -277,15 +283,24 @@
 				m_starGrid.gameObject.SetActive(true);
 				GameUtils.ClearChildren(m_starGrid.transform);
 				// The star template sits under starRoot rather than under the grid, so clearing
-				// the grid does not remove it; one clone is made per earned star, e.g.
-				// GotStarCount 3 gives three clones.
+				// the grid does not remove it; one clone is made per earned star, then dimmed
+				// clones fill up to m_starSlotCount, e.g. GotStarCount 1 of 3 gives two dimmed.
 				GameObject starPrefab = m_starRoot.transform.Find("starPrefab").gameObject;
-				for (int i = 0; i < passItemData.GotStarCount; i++)
+				for (int i = 0; i < passItemData.GotStarCount || i < m_starSlotCount; i++)
 				{
 					GameObject obj = GameObject.Instantiate(starPrefab);
 					obj.SetActive(true);
 					obj.transform.SetParent(m_starGrid.transform);
 					obj.transform.localScale = Vector3.one;
+					if (i >= passItemData.GotStarCount)
+					{
+						CanvasGroup starGroup = obj.GetComponent<CanvasGroup>();
+						if (null == starGroup)
+						{
+							starGroup = obj.AddComponent<CanvasGroup>();
+						}
+						starGroup.alpha = 0.3f;
+					}
 				}
 			}
 		}
